Repairing a tank always costs the full repair price of its level, whether it has lost one point of health or almost all of it. At level 2 a scratched tank costs 150 gems to patch. When the player is short of the full price, nothing can be repaired at all. Repair should optionally charge only for the health that is missing, with a small minimum price. It should also optionally let the gems on hand buy back part of the health. The upgrade page should show the scaled price, and the health bar should show the repaired value. With scaling turned off, prices stay as they are today.

Today `GetRepairCost` returns `repairCost[currentUpgarde]` and nothing else, so the price depends only on the level: 50, 100 or 150 gems at levels 0, 1 and 2. `OnRepairTank` refuses a tank whose `currentHealth` is exactly 100. If the gems are below that same array entry, it shows the insufficient-gems pop-up. Otherwise it sets health to 100, subtracts the level price and reports through `GameManager`. The amount of damage never enters the calculation. A tank at 99 health and a tank at 1 health cost the same, and a player holding 149 gems at level 2 cannot restore a single point.

This is a gap in the tank's own economy, not a generic concern. The upgrade page shows whatever `GetRepairCost` returns in its repair price text, and then calls `OnRepairTank`. So the right place to make the price depend on damage is `GetRepairCost` itself. The page then shows the scaled price without any change on its side, and the repair path must charge exactly what the page displayed.

I add a public option, `scaleRepairByDamage`, next to the cost arrays. When it is on, the price is the level price times the missing health divided by 100, rounded up. Missing health is `100f - currentHealth` clamped to 0..100. The result is clamped between `minRepairCost` and the level price, so a tiny scratch still costs something and the price never exceeds today's. The minimum is itself clamped to 0..level price, so an odd inspector value cannot invert the clamp. When the option is off, the helper returns the level price unconditionally, which is today's result, including for an undamaged tank.

I default the option to true, because the whole point is fairer pricing. Unity fills a newly added serialized field from its initializer, so existing scenes pick up the new behaviour. A designer who wants the old flat price only has to untick the box. `minRepairCost` defaults to 5.

Examples under the present lines: a level 2 tank at 80 health costs 150 gems, and a level 0 tank at 99 health costs 50. Under the new lines the level 2 tank has 20 health missing, which gives ceil(150 × 20 / 100) = 30. The level 0 tank has 1 missing, which gives ceil(0.5) = 1, and that is raised to the minimum of 5.

One trap shapes how `OnRepairTank` must be rewritten. The present body sets `currentHealth = 100` before it subtracts the price. With a damage-based price, computing the cost after the health is restored would yield 0. So the repair reads the gem balance and the price once, before touching health, and uses those stored values for the check and the charge.

The second option is `allowPartialRepair`, off by default and only meaningful with scaling. When the full price is not affordable, the gems on hand buy back as much health as they cover, instead of showing the pop-up. The affordable amount starts at floor(gems × 100 / level price) and is capped at the floor of the missing health. It then steps down while the scaled price of that amount exceeds the gems. That loop absorbs both the minimum price and any float rounding in the ceiling. The charge therefore never exceeds the balance, and an amount of 0 falls back to the existing insufficient-gems pop-up.

I keep the restored amount an integer and apply it with `+=`. The assignment `currentHealth = 100` already in the file compiles whether the field is an int or a float, and an integer increment does too. That way I do not depend on the exact type `HealthHandler` uses, which is probably a float given `DamageGet(float, ...)` but still has to be checked.

A partial repair always leaves the tank below 100. The scaled price of the restored amount is at most the gems, while the full price is more than the gems. So the restored amount is strictly less than the missing health, and the next repair is priced from the new, smaller gap. For example, a level 1 tank at 40 health with 25 gems and partial repair on has a full price of 60. Partial repair restores floor(25 × 100 / 100) = 25 points for 25 gems, which leaves the tank at 65 with 0 gems. Today the same tank shows the pop-up and stays at 40.

Both paths finish the same way: update the in-game text, play `repairClip` and close the upgrade page. I pull that tail into a small helper so the two branches cannot drift apart. The helper also sends `UpdateHealth` to the health handler, the same way `OnEnable` already does, so the bar reflects the new value. That matters most after a partial repair, where the tank is still damaged and the bar could otherwise show a stale figure.

I considered an alternative: shrinking the `repairCost` array entries, or interpolating between levels. That would still ignore damage, so it misses the real problem. I also considered a separate price method for the upgrade page, but the page already calls `GetRepairCost`, so changing what that method returns keeps every caller consistent.

The refusal check for a healthy tank stays first and unchanged, so a tank at exactly 100 still shows `popUp_IsHealthyTank`. With scaling on, `GetRepairCost` returns 0 for an undamaged tank, so the page shows 0 where it showed the level price before. That is a deliberate, visible difference. I update the doc comments on `repairCost`, on `OnRepairTank` and in the file header, since each of them describes the flat price.

A test should pin down several things. With scaling off, prices and behaviour are identical to today at every level and health. With scaling on, the level 2 tank at 80 pays 30 and the level 0 tank at 99 pays 5. A repair with exactly the scaled price in gems succeeds and leaves 0. With partial repair off, a shortfall still shows the insufficient-gems pop-up and leaves health and gems untouched. With partial repair on, the charge never exceeds the balance and health never reaches 100 through the partial path. A balance below the minimum price repairs nothing.

@@ -5,7 +5,8 @@
  * damage, repair cost, sprite and weapon sound arrays; SetProperties pushes the current level's
  * values to the gun handlers. Upgrade, repair and sell spend or refund gems in GameData and report
  * through GameManager, while death or sale frees the TankSlot and hides the tank and its health
- * bar.
+ * bar. Repair can be priced by the missing health (scaleRepairByDamage) and, when the gems fall
+ * short, can buy back only part of it (allowPartialRepair).
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,29 @@
     /// </summary>
     int[] upgradeCost = new int[] { 50, 50, 80, 90, 0 };
     /// <summary>
-    /// Repair costs 50, 100 or 150 gems at levels 0, 1 and 2.
+    /// Repair costs 50, 100 or 150 gems at levels 0, 1 and 2. With scaleRepairByDamage these are
+    /// the prices of restoring all 100 health, and smaller repairs pay a matching share.
     /// </summary>
     int[] repairCost = new int[] { 50, 100, 150, 200 };
+
+    /// <summary>
+    /// When true, repairing costs the level's repair price times the missing health divided by
+    /// 100, rounded up and never below minRepairCost. When false, every repair costs the full
+    /// price of the level.
+    /// </summary>
+    public bool scaleRepairByDamage = true;
+
+    /// <summary>
+    /// Smallest price of a scaled repair, so that a scratch still costs something.
+    /// </summary>
+    public int minRepairCost = 5;
+
+    /// <summary>
+    /// When true and the full repair is not affordable, the gems on hand buy back as much health
+    /// as they cover instead of showing the insufficient gems pop-up. Only used together with
+    /// scaleRepairByDamage.
+    /// </summary>
+    public bool allowPartialRepair = false;
     public AudioSource[] weaponSource;
 
     public GameObject[] upgradeSprite;
@@ -64,9 +85,47 @@
         return upgradeCost[currentUpgarde];
     }
 
+    /// <summary>
+    /// Price of bringing the tank back to 100 health at the current level. With
+    /// scaleRepairByDamage it is the level price scaled by the missing health, 0 for an
+    /// undamaged tank; without it the full level price.
+    /// </summary>
     public int GetRepairCost()
     {
-        return repairCost[currentUpgarde];
+        return GetRepairCostFor(GetMissingHealth());
+    }
+
+    float GetMissingHealth()
+    {
+        float missing = 100f - _healthHandler.currentHealth;
+        return Mathf.Clamp(missing, 0f, 100f);
+    }
+
+    int GetRepairCostFor(float healthToRestore)
+    {
+        int fullCost = repairCost[currentUpgarde];
+        if (!scaleRepairByDamage) return fullCost;
+        if (healthToRestore <= 0f) return 0;
+        int cost = Mathf.CeilToInt(fullCost * healthToRestore / 100f);
+        return Mathf.Clamp(cost, Mathf.Clamp(minRepairCost, 0, fullCost), fullCost);
+    }
+
+    /// <summary>
+    /// Whole health points that the given gems can buy back, 0 when partial repair is off or
+    /// the gems do not reach the minimum price.
+    /// </summary>
+    int GetAffordableHealth(int gems)
+    {
+        if (!scaleRepairByDamage || !allowPartialRepair) return 0;
+        int fullCost = repairCost[currentUpgarde];
+        if (fullCost <= 0) return 0;
+        int health = Mathf.FloorToInt(gems * 100f / fullCost);
+        health = Mathf.Min(health, Mathf.FloorToInt(GetMissingHealth()));
+        while (health > 0 && GetRepairCostFor(health) > gems)
+        {
+            health--;
+        }
+        return health;
     }
 
     /// <summary>
@@ -125,8 +184,9 @@
     }
 
     /// <summary>
-    /// Repair is refused only when health is exactly 100; otherwise it pays the current level's
-    /// repair cost and restores health to 100.
+    /// Repair is refused only when health is exactly 100; otherwise it pays GetRepairCost and
+    /// restores health to 100. If that is not affordable and allowPartialRepair is set, the gems
+    /// on hand restore part of the health instead.
     /// </summary>
     public void OnRepairTank()
     {
@@ -137,15 +197,35 @@
             return;
         }
 
-        if (GameData.GetGems() < repairCost[currentUpgarde])
-        {
-            GameManager.instance.OnClick();
-            GameManager.instance.ShowPopUp(GameManager.instance.popUp_gemsInsuff, false);
+        // The price depends on the missing health, so it is taken before health changes.
+        int gems = GameData.GetGems();
+        int cost = GetRepairCost();
+
+        if (gems < cost)
+        {
+            int partialHealth = GetAffordableHealth(gems);
+            if (partialHealth <= 0)
+            {
+                GameManager.instance.OnClick();
+                GameManager.instance.ShowPopUp(GameManager.instance.popUp_gemsInsuff, false);
+                return;
+            }
+
+            int partialCost = GetRepairCostFor(partialHealth);
+            _healthHandler.currentHealth += partialHealth;
+            GameData.SetGems(gems - partialCost);
+            FinishRepair();
             return;
         }
 
         _healthHandler.currentHealth = 100;
-        GameData.SetGems(GameData.GetGems() - repairCost[currentUpgarde]);
+        GameData.SetGems(gems - cost);
+        FinishRepair();
+    }
+
+    void FinishRepair()
+    {
+        _healthHandler.SendMessage("UpdateHealth", SendMessageOptions.RequireReceiver);
         GameManager.instance.UpdateInGameText();
         GameManager.instance.repairClip.Play();
         GameManager.instance.OnCloseUpgradePage();
